The wrapper for the enter-idle message presents WParam as a raw handle, but Windows puts a small code there: 0 when a dialog box is idle, 2 when a menu is. The handle in LParam means something different in each case, so every handler has to know the numbers and pair the values itself. Let callers read and set the idle source by name, get the dialog or the menu's owner window only when the message concerns one, and build a message from both facts. Unrecognised codes should be reported as such when read and refused when assigned by name. Source and Idle must behave as today.

The class comment says the wrapper exposes two raw handles, Source from WParam and Idle from LParam. For WM_ENTERIDLE only the second of those is a handle. The platform defines WParam as a code, MSGF_DIALOGBOX with value 0 or MSGF_MENU with value 2, and LParam as the dialog box in the first case or the window that contains the displayed menu in the second. So the description is misleading, and the type follows it: Source returns whatever GetWParam gives, as an IntPtr, with nothing to say what the number means.

The practical cost falls on whoever handles the message. Take WParam 2 and LParam 0x1A04. Today Source yields an IntPtr of 2 and Idle yields 0x1A04. A handler that wants to act on idle dialogs has to know that 2 means a menu, otherwise it treats 0x1A04 as a dialog when it is really the owner of a menu. Nothing in the two properties hints that one decides how to read the other.

I want the code to have a name, so I add a nested enumeration with DialogBox at 0 and Menu at 2, matching the platform values exactly. Nesting it in the class keeps it next to the only message it belongs to. A third member, Unknown, stands for anything else and has the value -1, so it cannot be confused with either real code. It exists for reading only and is never written to a message.

The obvious alternative is to change the type of Source itself to the enumeration. I rule that out, because any code that reads Source as an IntPtr or assigns one would stop compiling. Source therefore keeps its type and its body, and the named view sits beside it as IdleSource. Both look at the same WParam, so they cannot drift apart: if someone assigns through one, the other reflects it, and there is no extra field to keep in step.

Reading needs some care over width. An IntPtr is 64 bits in a 64-bit process, and converting it to int can either throw or lose the upper bits, depending on how it is done. A WParam of 0x100000002 truncated to 32 bits would come out as 2 and be reported as a menu, which is wrong. I compare the whole IntPtr against the two known codes instead. With that input the getter falls through both comparisons and returns Unknown, while plain 0 and 2 give DialogBox and Menu.

Returning Unknown is better than throwing from the getter. A message wrapper sits on the receiving side of the window procedure, and an unexpected code there is not the handler's fault; it should be able to look and move on. The exact number remains available through Source for anyone who cares about it. Casting the raw number straight into the enumeration would be shorter, but it would hand back values with no name and leave each caller to check for them.

Assigning is a different matter, because there the caller chooses the value. Unknown has no code of its own, and writing -1 into WParam would produce a message that no receiver can interpret. The setter therefore accepts only DialogBox and Menu and throws ArgumentOutOfRangeException for everything else, including numbers cast into the enumeration. The check comes before SetWParam, so a refused assignment leaves WParam as it was. Anyone who really needs an odd code can still assign it through Source.

The handle gets the same treatment with two read-only properties. DialogHandle returns Idle when the source is a dialog box and IntPtr.Zero otherwise; MenuOwner does the same for a menu. For the earlier example, with WParam 2 and LParam 0x1A04, DialogHandle gives zero and MenuOwner gives 0x1A04. With WParam 0 and the same LParam the two swap. With an unknown code both are zero, and Idle still shows the raw handle. I leave them without setters, since writing a handle through one of them would have to change the source silently as well.

Building a message is the last gap. There is a no-argument constructor and one that takes a TMessage, so composing an enter-idle message today means setting both halves afterwards. I add a constructor that takes the source and the window and assigns them through IdleSource and Idle, so the refusal of meaningless sources applies there too. The metaclass already mirrors its ways of creating an instance with CreateInstance overloads, so it gets a matching one that forwards to the new constructor.

That constructor starts from the same base constructor as the blank one and does not touch the message number. I say so in its summary, because a caller might otherwise expect WM_ENTERIDLE to be filled in. It also relies on a blank wrapper being able to accept parameter values, which is probably so given that the properties have setters and blank instances can be created, but it still has to be checked against the base class before this is considered finished.

The comments have to follow. The header currently calls both values raw handles and speaks of neither property storing a value, which no longer fits once there are five of them; I rewrite it to call Source a code and to cover the derived properties. The notes inside the Source and Idle getters each gain a pointer to the interpreted view, so that someone who starts from the raw property finds the safer one.

Tests should pin the mapping of 0, 2 and some other code such as 1 through IdleSource, and the wide value 0x100000002 in a 64-bit process. They should check DialogHandle and MenuOwner for each of those, and confirm that assigning Unknown throws and leaves Source untouched. For creation, a message built from Menu and a handle should read back 2 from Source and the same handle from Idle, both directly and through CreateInstance. Reads and writes through Source and Idle alone deserve a case as well, since existing callers probably depend on them.

@@ -1,9 +1,10 @@
 /*
- * Wraps a TMessage to expose two raw handles: Source, taken straight from WParam through
- * GetWParam, and Idle, read from LParam through GetLParamHWND. MetaClass holds the shared Instance
- * and creates wrappers either blank or around a TMessage. The static constructors chain so that
- * Elrevia.Vcl.Units.Messages is initialised before first use. Neither property stores a value of
- * its own.
+ * Wraps a TMessage to expose a raw code, Source, taken straight from WParam through GetWParam, and
+ * a raw handle, Idle, read from LParam through GetLParamHWND. IdleSource names the code, and
+ * DialogHandle and MenuOwner give the handle only when the code matches. MetaClass holds the shared
+ * Instance and creates wrappers blank, around a TMessage, or from a source and a window. The static
+ * constructors chain so that Elrevia.Vcl.Units.Messages is initialised before first use. No
+ * property stores a value of its own.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,18 @@
     [Elrevia.Delphi.TUnitName("Elrevia.Vcl.Messages")]
     public class TWMEnterIdle : TWMNoParams
     {
+        #region TIdleSource
+        /// <summary>
+        /// The WParam codes of the message. Unknown is only ever read, for any other code.
+        /// </summary>
+        public enum TIdleSource
+        {
+            Unknown   = -1,
+            DialogBox = 0,  // MSGF_DIALOGBOX
+            Menu      = 2   // MSGF_MENU
+        }
+        #endregion //TIdleSource
+
         #region MetaClass 
         [CLSCompliantAttribute(false)]
         [ComVisibleAttribute(false)]
@@ -44,6 +57,12 @@
                 return Result;
             }
 
+            public virtual System.Object CreateInstance (TIdleSource ASource, IntPtr AWindow)
+            {
+                System.Object Result = (System.Object)( new TWMEnterIdle( ASource, AWindow) );
+                return Result;
+            }
+
             public virtual System.Object CreateInstance (Elrevia.Vcl.TMessage Message)
             {
                 System.Object Result = (System.Object)( new TWMEnterIdle( Message) );
@@ -62,6 +81,7 @@
             {
                 // Source uses the plain GetWParam helper rather than a handle-specific one, so the
                 // full WParam comes back as an IntPtr with no conversion in this class.
+                // The value is a code rather than a handle; IdleSource gives it by name.
                 IntPtr Result = GetWParam();
                 return Result;
             }
@@ -82,6 +102,7 @@
             {
                 // Idle goes through the HWND-specific LParam helpers, while Source above uses the
                 // general WParam ones.
+                // DialogHandle and MenuOwner tell which kind of window the handle belongs to.
                 IntPtr Result = GetLParamHWND();
                 return Result;
             }
@@ -91,6 +112,43 @@
             set { SetLParamHWND( value ); }
         }
         #endregion //Idle
+
+        #region IdleSource, DialogHandle and MenuOwner
+        [Browsable(false)]
+        public TIdleSource IdleSource
+        {
+            get
+            {
+                // Compared at full width: narrowing a 64-bit WParam could throw or drop bits.
+                IntPtr Code = GetWParam();
+                if (Code == (IntPtr)(int)TIdleSource.DialogBox) return TIdleSource.DialogBox;
+                if (Code == (IntPtr)(int)TIdleSource.Menu) return TIdleSource.Menu;
+                return TIdleSource.Unknown;
+            }
+            set
+            {
+                if (value != TIdleSource.DialogBox && value != TIdleSource.Menu)
+                    throw new ArgumentOutOfRangeException("value");
+                SetWParam( (IntPtr)(int)value );
+            }
+        }
+
+        [Browsable(false)]
+        [THandle]
+        public IntPtr DialogHandle
+        {
+            [return: THandle]
+            get { return IdleSource == TIdleSource.DialogBox ? Idle : IntPtr.Zero; }
+        }
+
+        [Browsable(false)]
+        [THandle]
+        public IntPtr MenuOwner
+        {
+            [return: THandle]
+            get { return IdleSource == TIdleSource.Menu ? Idle : IntPtr.Zero; }
+        }
+        #endregion //IdleSource, DialogHandle and MenuOwner
 
         #region Construction and Destruction
 
@@ -106,6 +164,15 @@
         {
         }
 
+        /// <summary>
+        /// Sets WParam and LParam only; the message number is left as the blank constructor leaves it.
+        /// </summary>
+        public TWMEnterIdle (TIdleSource ASource, IntPtr AWindow) : base()
+        {
+            IdleSource = ASource;
+            Idle       = AWindow;
+        }
+
         public TWMEnterIdle (TMessage Message) : base(Message)
         {
         }
